A map default view can hold values that make no usable view: a blank description, only one of its two corners, the same point for both corners, no position at all, or a negative zoom level. Nothing on the view says so in words, so an edit screen can neither explain the problem nor hold back a save. The view should tell, in readable text and as a simple yes or no, what is wrong with it, reporting every problem at once. Bound screens should be notified when the answer may have changed. No value should be refused.

The setters for Description, TopLeftPoint, BottomRightPoint, ViewCentrePoint and ViewZoomLevel all work the same way. Each stores the value, calls OnValidateProperty with the name of its own property, and then calls OnPropertyChanged with that same name. Nothing in those lines puts a problem into words, and nothing looks at two properties together. A screen that wants to tell the user why a view is unusable has to work that out for itself.

The need is sharper because of how a view is stored. BeginSaveMapDefaultView takes a whole view together with a callback, so a save is asynchronous. Whatever the service makes of a half-filled view arrives later, probably far from the field that caused it. The object itself already holds everything needed to say that a corner is missing, so it is the sensible place to say it before the call goes out.

The faults that matter here are mostly relations between members. A top left corner is fine by itself as a value, and so is an empty bottom right corner. It is the pair that describes no area. OnValidateProperty receives one property name at a time, and what the base class does with that name still has to be checked. I leave those calls exactly as they are and do not build on guesses about their rules.

The obvious alternative is to throw an ArgumentException from the setters. I reject it because the corners are assigned one after the other. Once TopLeftPoint has a value and BottomRightPoint does not, the view is incomplete for a moment through nobody's fault, and a throwing setter would make it impossible to fill in. Throwing could also break the loading of views that are already stored with odd values, since loading probably goes through the same setters.

So the view answers a question instead of refusing input. ViewErrorMessage gives the text, with one problem per line, and is empty when there is nothing to report. HasViewErrors gives the same answer as a boolean, which suits something like the enabled state of a save button. Both are computed from the fields on every read. There is no stored error that could fall out of step with the values, and the boolean is derived from the text so the two cannot disagree.

I use a single string and not a list of messages for a practical reason. The view travels to a service, and a get-only collection property can attract the attention of some serializers, while a get-only string is normally passed over. Which serializer applies is worth confirming, but this shape is the safer one. It also binds directly to a text block without a converter.

Collecting all the problems is friendlier than stopping at the first. Someone who has left out the description and also typed a bad zoom level should not have to fix one only to discover the other. AppendError joins messages with Environment.NewLine and skips the empty ones, so each check only has to return its own sentence or an empty string. The order is fixed: description, corners, position, then zoom level.

The description check treats null, empty and whitespace-only text alike. ToString returns the description as it stands, so a view without one would show up as a blank entry wherever that text is displayed. I do not change ToString, because a substitute text there would hide the gap and alter what callers get today. The message simply says that the map view has no description.

The corner check has three outcomes besides success. If only the top left is set, the message names the bottom right as missing, and the reverse case gets its own sentence. If both are set but equal, it says that the view covers no area. I do not check that the top left really lies above and to the left of the bottom right. That needs coordinate members of GeoPoint, and a view crossing the date line would make a naive comparison wrong.

A view with no corners is not wrong in itself, because a centre point also says where the map should open. Only when all three points are unset is there a position problem. With a single corner set and no centre, the corner message already covers the fault and the position check stays silent, so one omission does not produce two complaints. For the zoom level I flag only negative numbers. Zero is what an untouched integer holds and is a valid whole-world level on many maps, and I know of no upper limit that I could state honestly.

Deciding whether a point is set goes through HasPoint, which compares with GeoPoint.Null, the value the constructor assigns to topLeftPoint. I use the static object.Equals because it compiles and behaves whether GeoPoint is a struct or a class, and it tolerates a null reference. This does rest on GeoPoint.Null being equal to itself and to copies of itself. If it is built on not-a-number coordinates with a hand-written comparison, that could fail, so it is the first thing to verify.

Take a view with the description "Depot", a real top left corner, the other two points equal to GeoPoint.Null, and a zoom level of -3. Under the present lines the values are stored and this class offers no sentence about any of them. Under the new lines HasViewErrors is true and ViewErrorMessage has two lines: "The map view has a top left corner but no bottom right corner." and "The map view zoom level is -3, but it cannot be negative." Give it a different, real bottom right corner and a zoom level of 5, and the text becomes empty and the boolean false.

Bound screens also need to hear about it. Each of the five setters calls OnViewErrorsChanged after its own notification, and that raises OnPropertyChanged for both new names. A listener therefore receives two further notifications per accepted change, which is the one thing existing subscribers could notice. Since the first notification has already gone out by then, any dirty marking attached to it has probably happened anyway. The notification is sent even if the text turns out the same, because comparing before and after would need stored state for little gain.

A test should pin down the messages for each fault alone, the combined text in its fixed order, and the silence for a view with a description, a centre point and a zoom level of zero. It should cover a whitespace-only description and a view whose three points are all unset, which must report the position and not the corners. It should also set the two corners in turn and check that the corner message appears after the first and disappears after the second. Finally, it should assert that changing any of the five properties raises both new names, and that a negative zoom level is still stored without an exception.

@@ -44,6 +44,7 @@
 					this.description = value;
 					base.OnValidateProperty("Description");
 					base.OnPropertyChanged("Description");
+					this.OnViewErrorsChanged();
 				}
 			}
 		}
@@ -60,6 +61,7 @@
 					this.topLeftPoint = value;
 					base.OnValidateProperty("TopLeftPoint");
 					base.OnPropertyChanged("TopLeftPoint");
+					this.OnViewErrorsChanged();
 				}
 			}
 		}
@@ -76,6 +78,7 @@
 					this.bottomRightPoint = value;
 					base.OnValidateProperty("BottomRightPoint");
 					base.OnPropertyChanged("BottomRightPoint");
+					this.OnViewErrorsChanged();
 				}
 			}
 		}
@@ -92,6 +95,7 @@
 					this.viewCentrePoint = value;
 					base.OnValidateProperty("ViewCentrePoint");
 					base.OnPropertyChanged("ViewCentrePoint");
+					this.OnViewErrorsChanged();
 				}
 			}
 		}
@@ -108,6 +112,7 @@
 					this.viewZoomLevel = value;
 					base.OnValidateProperty("ViewZoomLevel");
 					base.OnPropertyChanged("ViewZoomLevel");
+					this.OnViewErrorsChanged();
 				}
 			}
 		}
@@ -136,6 +141,26 @@
 			set
 			{
 				this.mapUrl = value;
+			}
+		}
+		// One problem per line, or an empty string when the view is usable.
+		public string ViewErrorMessage
+		{
+			get
+			{
+				string errors = string.Empty;
+				errors = MapDefaultView.AppendError(errors, this.GetDescriptionError());
+				errors = MapDefaultView.AppendError(errors, this.GetCornerError());
+				errors = MapDefaultView.AppendError(errors, this.GetPositionError());
+				errors = MapDefaultView.AppendError(errors, this.GetZoomLevelError());
+				return errors;
+			}
+		}
+		public bool HasViewErrors
+		{
+			get
+			{
+				return this.ViewErrorMessage.Length != 0;
 			}
 		}
 		public MapDefaultView()
@@ -147,6 +172,70 @@
 			this.isDefault = false;
 			base.MarkClean();
 			base.EndInitialize();
+		}
+		private void OnViewErrorsChanged()
+		{
+			base.OnPropertyChanged("ViewErrorMessage");
+			base.OnPropertyChanged("HasViewErrors");
+		}
+		private string GetDescriptionError()
+		{
+			if (string.IsNullOrWhiteSpace(this.description))
+			{
+				return "The map view has no description.";
+			}
+			return string.Empty;
+		}
+		private string GetCornerError()
+		{
+			bool hasTopLeft = MapDefaultView.HasPoint(this.topLeftPoint);
+			bool hasBottomRight = MapDefaultView.HasPoint(this.bottomRightPoint);
+			if (hasTopLeft && !hasBottomRight)
+			{
+				return "The map view has a top left corner but no bottom right corner.";
+			}
+			if (hasBottomRight && !hasTopLeft)
+			{
+				return "The map view has a bottom right corner but no top left corner.";
+			}
+			if (hasTopLeft && object.Equals(this.topLeftPoint, this.bottomRightPoint))
+			{
+				return "The map view has the same point for both corners, so it covers no area.";
+			}
+			return string.Empty;
+		}
+		private string GetPositionError()
+		{
+			// A single missing corner is reported by GetCornerError.
+			if (!MapDefaultView.HasPoint(this.viewCentrePoint) && !MapDefaultView.HasPoint(this.topLeftPoint) && !MapDefaultView.HasPoint(this.bottomRightPoint))
+			{
+				return "The map view has no position. Set a centre point or both corners.";
+			}
+			return string.Empty;
+		}
+		private string GetZoomLevelError()
+		{
+			if (this.viewZoomLevel < 0)
+			{
+				return "The map view zoom level is " + this.viewZoomLevel + ", but it cannot be negative.";
+			}
+			return string.Empty;
+		}
+		private static bool HasPoint(GeoPoint point)
+		{
+			return !object.Equals(point, null) && !object.Equals(point, GeoPoint.Null);
+		}
+		private static string AppendError(string errors, string error)
+		{
+			if (error.Length == 0)
+			{
+				return errors;
+			}
+			if (errors.Length == 0)
+			{
+				return error;
+			}
+			return errors + Environment.NewLine + error;
 		}
 		public override string ToString()
 		{
